When the municipal service answers a batch or invoice query with several messages, the outcome shown for the note is unreliable. The last code alone decides it, so a real error can hide behind "aguardando a conversão". Corrections can land on the wrong message, a message without text aborts processing, and batch errors are glued onto earlier text. A batch processed with errors shows no reasons at all.

Message order should not matter: any real error must be reported with all messages, and waiting should prevail over already-informed. Each message keeps its own text and correction, and batches processed with errors list their reasons.

Both reply handlers reach a branch for replies that carry a Codigo element, and the two branches hold practically the same loop. Each one walks the Codigo elements by position, picks the Mensagem and Correcao elements at the same position in the whole document, builds a line of text for each, and then looks at the variable codigo once the loop is over. That variable holds whatever the last iteration left in it, so the order in which the service lists its messages decides what the note ends up saying.

That is the most serious of the problems here. If the last code is E92 or E178, the status becomes Aguardando and the collected text is replaced by the sentence about the RPS waiting for conversion. Any real error listed earlier disappears from the note. With the same two messages in the other order, the error text survives and the status is not set to waiting. Two replies with the same meaning should not give two different results.

The second problem is the pairing by position. Correcao is read only when one exists at index j, which shows that it is expected to be optional. But once one message lacks it, every later correction moves up by one place and is attached to the wrong message. Mensagem has no such check, so a message without it first borrows the text of the next one, and the last lookup then returns null and fails on InnerText.

Take a reply with two entries. The first has Codigo E160, Mensagem "Arquivo inválido" and no Correcao. The second has Codigo E92, Mensagem "RPS em processamento" and Correcao "Aguarde". Today there is one Correcao in the document, so at j equal to 0 the test 1 > 0 holds and E160 receives "Aguarde", while at j equal to 1 the test fails and E92 receives nothing. Then codigo is E92, so the status becomes Aguardando and both lines are overwritten. The user reads that the RPS was generated successfully and never learns about E160.

With the new reading, the same reply gives the two lines "Erro:E160 | Mensagem:Arquivo inválido | Correção:" and "Erro:E92 | Mensagem:RPS em processamento | Correção:Aguarde". Because E160 belongs to neither known group, the result is an error and the text stays. In the invoice handler the status remains Processado_Com_Erro, which is where that method starts. In the batch handler the error case does not touch Situacao, just as an unrecognised last code leaves it untouched now.

The batch handler has one more fault of its own. It appends the first line to SituacaoInfo without clearing it. If the property holds "texto anterior" when the reply arrives, the result begins with "texto anteriorErro:E160", with no separator. The invoice handler starts from empty text and does not suffer from this. Assigning the formatted text instead of appending fixes the batch side and changes nothing for the invoice side.

For deciding the outcome I consider two rules. One lets a known code win wherever it appears; the other lets it win only when no foreign code is present. The first is order-independent too, but it would keep hiding E160 behind E92, and in the batch handler it would mark a note as Processado_Com_Sucesso while another message reports a fault. I take the second rule: one unknown code is enough to make the whole reply an error, and everything the service said is shown.

That leaves the mix of the two known groups, for instance E92 together with E10. Today the last one wins. I let waiting prevail, because a reply saying that something is still pending should not be recorded as finished. Waiting is the cautious answer, and a later query can still settle the note. A reply holding only E10 or E010 behaves as it does now: the batch handler sets the success text and status and goes on to the invoice query, and the invoice handler only sets the success text.

I notice that this last case leaves the invoice handler with a success text next to an error status. It looks odd, but it is a separate question from reading several messages. Changing the status there would alter the result of a single-message reply that callers may already depend on, so I keep it and have the summary comment name only the waiting codes as the way out of the error status.

To keep each message together I read from the Codigo node onward through its following siblings, stopping at the next Codigo. This works when each message sits in its own wrapper element, and also when the entries follow one another directly under one list. Looking up the first Mensagem under the parent would be shorter, but in the flat layout it would repeat the first text for every code. The walk relies on Codigo coming before its Mensagem and Correcao, which is probably the order the schema fixes; it is worth checking against a real reply. When an element is absent the text is simply empty.

The batch handler has a further place where messages are lost. For situation "3" it writes only "3 – Processado com Erro", although such a reply probably carries the reasons in the same document. With the messages readable in one place, I add them on new lines after that text when Codigo elements exist. The first line keeps its wording and the status stays Processado_Com_Erro, so only the extra lines are new. Anything comparing SituacaoInfo with that exact text would notice, which I consider unlikely for a descriptive field.

I prefer one shared reading over correcting the two loops separately, since the duplication is how they could drift apart in the first place. Four small private pieces are enough: one collects the messages, one finds an element belonging to a message, one formats the text with the present wording, and one evaluates the codes. The code groups become two named arrays, and the remark about E010 moves there with them. An empty list evaluates to an error, so a future caller that forgets to check for messages cannot obtain a success by accident.

Single-message replies are the common case and should stay put. E92 alone still gives Aguardando with the same sentence. E10 alone still takes the success route. E160 alone still gives its one formatted line, apart from no longer being glued to older text in the batch handler. Codes are still compared exactly, with no trimming or change of case, because nothing in these lines suggests the service varies their form.

Tests should pin the example above in both orders and expect the same kind of outcome, with E160 present in the text each time. They should also cover E92 with E10 in both orders giving Aguardando, a first entry without Mensagem giving an empty text instead of a failure, and two corrections where only the second message has one. For the batch handler I want a note with previous text in SituacaoInfo, and a reply with situation 3 both with and without messages. The handlers are private, so these probably need the transmission replaced or the handlers reached by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,19 @@
     /// </summary>
     internal class ConsultasNFSe : Consultas
     {
+        #region Atributos
+        /// <summary>
+        /// Códigos que indicam que o RPS foi recebido e ainda aguarda a conversão em NFSe.
+        /// </summary>
+        private static readonly string[] _codigosAguardando = { "E92", "E178" };
+
+        /// <summary>
+        /// Códigos que indicam que o RPS já foi informado à prefeitura.
+        /// O código E010 já não existe na resolução 16 de 2012, mas continua sendo aceito.
+        /// </summary>
+        private static readonly string[] _codigosJaInformado = { "E10", "E010" };
+        #endregion Atributos
+
         #region Construtor
         /// <summary>
         /// Construtor default
@@ -93,6 +107,7 @@
         /// Branch order matters: an InfNfse element is treated as a full invoice reply before
         /// Situacao or Codigo are looked at, because a reply carrying the invoice is handed over
         /// entirely to ProcessaRetorno_NFSePorRPS.
+        /// Messages in the reply are evaluated as a whole, so their order does not matter.
         /// </summary>
         private void ProcessaRetorno_SituacaoLote(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
         {
@@ -125,6 +140,9 @@
 
                     case "3":   //Processado com Erros
                         nfse.SituacaoInfo = "3 – Processado com Erro";
+                        // The reasons for the failure, when sent, are listed below the status text.
+                        if (xmlDoc.GetElementsByTagName("Codigo").Count > 0)
+                            nfse.SituacaoInfo += Environment.NewLine + Formata_Mensagens(Le_Mensagens(xmlDoc));
                         nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Erro;
                         break;
 
@@ -151,34 +169,16 @@
             }
             else if (xmlDoc.GetElementsByTagName("Codigo").Count > 0)
             {
-                string codigo = string.Empty;
-                string mensagem = string.Empty;
-                string correcao = string.Empty;
-
-                // i caches the Codigo count once; Mensagem and Correcao are indexed by the same j,
-                // so each error must carry a Mensagem in the same order or indexing throws.
-                for (int i = xmlDoc.GetElementsByTagName("Codigo").Count, j = 0; j < i; j++)
-                {
-                    codigo = xmlDoc.GetElementsByTagName("Codigo")[j].InnerText;
-                    mensagem = xmlDoc.GetElementsByTagName("Mensagem")[j].InnerText;
-                    correcao = string.Empty;
-
-                    // A Correcao is read only when one exists at index j.
-                    if (xmlDoc.GetElementsByTagName("Correcao").Count > j)
-                        correcao = xmlDoc.GetElementsByTagName("Correcao")[j].InnerText;
-
-                    if (j > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}"
-                        , codigo
-                        , mensagem
-                        , correcao);
-                }
-
-                // Only the last code read decides the status; earlier codes only add text to
-                // SituacaoInfo.
-                if (codigo.Equals("E92") || codigo.Equals("E178"))
+                List<MensagemRetorno> mensagens = Le_Mensagens(xmlDoc);
+                ResultadoMensagens resultado = Avalia_Mensagens(mensagens);
+
+                // Assigned, not appended: text left by an earlier query must not be mixed with the
+                // messages of this reply.
+                nfse.SituacaoInfo = Formata_Mensagens(mensagens);
+
+                // With any unrecognized code the result is Erro: the messages stay in SituacaoInfo
+                // and Situacao is not changed here.
+                if (resultado == ResultadoMensagens.Aguardando)
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                     // This overwrites the accumulated error text instead of appending to it.
@@ -186,8 +186,8 @@
                 }
 
                 // E10 and E010 are treated as a successful batch and trigger the invoice query,
-                // just as Situacao 4 does.
-                if (codigo.Equals("E10") || codigo.Equals("E010"))//Para a prefeitura(Erro E010, ja nao existe na resolucao 16 de 2012.
+                // just as Situacao 4 does, provided that no other code came in the same reply.
+                if (resultado == ResultadoMensagens.JaInformado)
                 {
                     nfse.SituacaoInfo = "4 – Processado com Sucesso;";
                     nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
@@ -274,7 +274,7 @@
 
         /// <summary>
         /// Status starts as Processado_Com_Erro with empty text, so a reply with only error codes
-        /// ends in error unless a code below overrides it.
+        /// ends in error unless its codes, taken together, say that the RPS still awaits conversion.
         /// </summary>
         private void ProcessaRetorno_NFSePorRPS(string xmlRetorno, CAD_NFSe nfse, Path_Arquivos path_Arquivos)
         {
@@ -397,36 +397,19 @@
             }
             else if (xmlDoc.GetElementsByTagName("Codigo").Count > 0)
             {
-                string codigo = string.Empty;
-                string mensagem = string.Empty;
-                string correcao = string.Empty;
-
-                for (int i = xmlDoc.GetElementsByTagName("Codigo").Count, j = 0; j < i; j++)
-                {
-                    codigo = xmlDoc.GetElementsByTagName("Codigo")[j].InnerText;
-                    mensagem = xmlDoc.GetElementsByTagName("Mensagem")[j].InnerText;
-                    correcao = string.Empty;
-
-                    if (xmlDoc.GetElementsByTagName("Correcao").Count > j)
-                        correcao = xmlDoc.GetElementsByTagName("Correcao")[j].InnerText;
-
-                    if (j > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}"
-                        , codigo
-                        , mensagem
-                        , correcao);
-                }
-
-                // As in the batch handler, the last code alone decides the status.
-                if (codigo.Equals("E92") || codigo.Equals("E178"))
+                List<MensagemRetorno> mensagens = Le_Mensagens(xmlDoc);
+                ResultadoMensagens resultado = Avalia_Mensagens(mensagens);
+
+                nfse.SituacaoInfo = Formata_Mensagens(mensagens);
+
+                // As in the batch handler, all the codes together decide the status.
+                if (resultado == ResultadoMensagens.Aguardando)
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
                 }
 
-                if (codigo.Equals("E10") || codigo.Equals("E010"))//Para a prefeitura(Erro E010, ja nao existe na resolucao 16 de 2012.
+                if (resultado == ResultadoMensagens.JaInformado)
                     nfse.SituacaoInfo = "4 – Processado com Sucesso;";
             }
             else
@@ -473,6 +456,101 @@
             // reply.
             Consultar_LoteRPS(nfse, certificado, path_Arquivos);
         }
+
+        #region Mensagens_Retorno
+        /// <summary>
+        /// Resultado do conjunto de mensagens devolvido pela prefeitura.
+        /// </summary>
+        private enum ResultadoMensagens
+        {
+            Erro,
+            Aguardando,
+            JaInformado
+        }
+
+        /// <summary>
+        /// Mensagem devolvida pela prefeitura, com o texto e a correção que pertencem ao seu código.
+        /// </summary>
+        private class MensagemRetorno
+        {
+            internal string Codigo { get; set; }
+            internal string Mensagem { get; set; }
+            internal string Correcao { get; set; }
+        }
+
+        /// <summary>
+        /// Lê todas as mensagens do retorno, na ordem em que foram enviadas.
+        /// </summary>
+        /// <param name="xmlDoc">Retorno da prefeitura</param>
+        /// <returns></returns>
+        private static List<MensagemRetorno> Le_Mensagens(XmlDocument xmlDoc)
+        {
+            List<MensagemRetorno> mensagens = new List<MensagemRetorno>();
+
+            foreach (XmlNode nodeCodigo in xmlDoc.GetElementsByTagName("Codigo"))
+            {
+                mensagens.Add(new MensagemRetorno()
+                {
+                    Codigo = nodeCodigo.InnerText,
+                    Mensagem = Le_TextoMensagem(nodeCodigo, "Mensagem"),
+                    Correcao = Le_TextoMensagem(nodeCodigo, "Correcao")
+                });
+            }
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Lê um elemento que acompanha o código informado. Retorna vazio se a mensagem não o possui.
+        /// </summary>
+        private static string Le_TextoMensagem(XmlNode nodeCodigo, string nomeElemento)
+        {
+            // The search stops at the next Codigo, so a missing element is never taken from the
+            // following message, even when the messages have no element of their own around them.
+            for (XmlNode node = nodeCodigo.NextSibling; node != null && !node.Name.Equals("Codigo"); node = node.NextSibling)
+            {
+                if (node.Name.Equals(nomeElemento))
+                    return node.InnerText;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Monta o texto das mensagens, uma por linha.
+        /// </summary>
+        private static string Formata_Mensagens(List<MensagemRetorno> mensagens)
+        {
+            return string.Join(Environment.NewLine, mensagens.Select(m =>
+                string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}"
+                    , m.Codigo
+                    , m.Mensagem
+                    , m.Correcao)).ToArray());
+        }
+
+        /// <summary>
+        /// Avalia o conjunto de mensagens, sem depender da ordem em que foram enviadas.
+        /// Qualquer código desconhecido torna o retorno um erro; entre os conhecidos, a espera
+        /// pela conversão prevalece sobre o RPS já informado.
+        /// </summary>
+        private static ResultadoMensagens Avalia_Mensagens(List<MensagemRetorno> mensagens)
+        {
+            if (mensagens.Count == 0)
+                return ResultadoMensagens.Erro;
+
+            bool aguardando = false;
+
+            foreach (MensagemRetorno mensagem in mensagens)
+            {
+                if (_codigosAguardando.Contains(mensagem.Codigo))
+                    aguardando = true;
+                else if (!_codigosJaInformado.Contains(mensagem.Codigo))
+                    return ResultadoMensagens.Erro;
+            }
+
+            return aguardando ? ResultadoMensagens.Aguardando : ResultadoMensagens.JaInformado;
+        }
+        #endregion Mensagens_Retorno
         #endregion Métodos
     }
 }
